The work-management column names are resolved once and then stay fixed for the life of the view model. If SyncGeodatabaseType is switched afterwards, queries and attribute lookups keep using the column names of the old type. A run that throws partway through is never finished either, because later calls return early and leave the remaining names unset. We want the names to follow the configured type the next time the columns are set up, and an interrupted setup to be repeated on the next call. While the type stays the same, completed mappings should still be reused.

SetGeodatabaseColumns opens with a guard that returns as soon as WorkOrderPoint_WorkOrder_GlobalID is not null. Only after that does it read SyncGeodatabaseType from ConfigManager.WorkManagementToolSettings and pass the value to EFUtils.MapGeodatabaseColumn for each column. The guard therefore answers the question "has this field ever been filled", while callers really need to know "do these names belong to the type configured now". The comment inside the guard says as much: a later change to the setting has no effect on the fields.

The same guard has a second weakness. The field it tests is assigned near the start of the point block, long before HyperlinkAttachments_DocumentPath, the final mapping. If something throws in between, the tested field is already set, so each later call returns at once and whatever was not yet assigned stays that way. Both problems share a cause: one ordinary column doubles as the completion marker and carries no record of which type it was mapped for.

I want to remember the type of the last completed run and compare it with the current setting. Take two types, A and B. The first call runs under A and fills everything; then the setting becomes B and the method is called again. Today the second call sees a non-null WorkOrderPoint_WorkOrder_GlobalID and returns, leaving A's names in place. With the new guard the field is still non-null, but B does not equal the recorded A, so every column is mapped for B and B is recorded. A third call under B matches on both conditions and returns early, as a repeat call does now.

The order of the bookkeeping matters. Recording the type right after the final mapping means that only a complete run counts. That alone is not enough on a switch, though: if the run for B throws halfway, the record would still say A while the fields hold a mixture, and setting the type back to A would wrongly satisfy the guard. So I clear the record just before mapping starts. In that scenario the record is null after the failure, neither A nor B equals it, and the next call maps everything afresh. If the cause of the exception persists, that call throws again instead of returning quietly with half the names missing, which I think is the more honest outcome.

I keep the null test on WorkOrderPoint_WorkOrder_GlobalID beside the type comparison. Today a null result for that column makes the whole method run again on the next call, and nothing here calls for changing that. Simply moving the guard to test the last column would cure the interrupted run but not the type switch, and asking whoever changes the setting to reset a column field by hand would spread knowledge of this method around the program.

The local is declared with var, so its type is not spelled out here. I hold the record as object and compare with Equals, which works by value for an enum or a string, and the setting is probably one of those. It still has to be checked that it is not a class built anew on each read without its own equality; in that case the mapping would stay correct but would be repeated on every call.

The setting now has to be read before the guard, so even an early return touches ConfigManager. It is still read only once per call, so one run never mixes two types, and if the setting changes during a run, the recorded local differs from it and the next call catches up. The method keeps its signature, and the ad hoc feature selection part of the view model, which calls it as a plain statement, needs no change. Names already copied into a built query are not refreshed; whether any live that long has to be checked separately.

Tests should pin down four sequences: two calls under one type map only once; a switch from A to B leaves B's names in both an early column and the final one; a switch back to A restores A's names; and an exception after the point work-order column is followed by a full mapping on the next call. The header and the comment above the tested column describe the old one-time behaviour, and the method summary says nothing about a change of type, so they need to be brought into line.

@@ -1,11 +1,11 @@
 /*
- * Resolves the physical column names for every work-management table once per view model and
- * stores each in its own field. Each assignment passes the configured sync geodatabase type, a
+ * Resolves the physical column names for every work-management table and stores each in its own
+ * field. Each assignment passes the configured sync geodatabase type, a
  * table name and an upper-case logical column name to EFUtils.MapGeodatabaseColumn. The table
  * comes either from a string literal or from a layer-name member, and the feature-class-name
- * columns take their logical name from the FeatureClassName member. The guard on
- * WorkOrderPoint_WorkOrder_GlobalID makes later calls return at once, so the first run that gets
- * past that field fixes every mapping.
+ * columns take their logical name from the FeatureClassName member. A completed run records the
+ * geodatabase type it used. Later calls return at once while the configured type is still that
+ * one, and map every column again when it has changed.
  */
 using AsyncAwaitBestPractices.MVVM;
 
@@ -23,26 +23,36 @@
     public partial class WorkManagementToolViewModel : OfflineToolViewModel
     {
         /// <summary>
+        /// The sync geodatabase type that the column fields were last completely mapped for, or
+        /// null when no run has finished or a run was interrupted.
+        /// </summary>
+        object mappedGeodatabaseType;
+
+        /// <summary>
         /// Fills every logical-to-physical column name for the work-management tables from the
         /// configured sync geodatabase type. Each field holds the column name that the rest of the
         /// view model uses when it reads or writes attributes, so this has to run before any of
-        /// those fields are used in a query or attribute lookup.
+        /// those fields are used in a query or attribute lookup. After SyncGeodatabaseType
+        /// changes, the next call maps every column again for the new type.
         /// </summary>
         void SetGeodatabaseColumns()
         {
             // Don't Change For WorkManagement Tool
 
-            if(WorkOrderPoint_WorkOrder_GlobalID != null)
-            {
-                // Returning early keeps the first mapping for the life of this view model. A
-                // change to SyncGeodatabaseType after the first call has no effect on these
-                // fields.
-                return;
-            }
-
             // Read once so that every column below is mapped against the same geodatabase type,
             // even if the setting changes while this method runs.
             var geodatabaseType = ConfigManager.WorkManagementToolSettings.SyncGeodatabaseType;
+
+            if(WorkOrderPoint_WorkOrder_GlobalID != null && Equals(geodatabaseType, mappedGeodatabaseType))
+            {
+                // The fields already hold the names for the configured type, so the earlier
+                // mapping is kept.
+                return;
+            }
+
+            // Forget the previous type before any field is overwritten. If this run throws, the
+            // fields may mix two types, and no later call may take them for a finished mapping.
+            mappedGeodatabaseType = null;
 
             // The activity-code and several lookup tables pass a layer-name member instead of a
             // string literal, so their physical table name comes from that member's current value.
@@ -62,10 +72,10 @@
             // Only the three work-order geometry blocks also map OBJECTID; every other table below
             // is identified by its GLOBALID column alone.
             WorkOrderPoint_GlobalID = EFUtils.MapGeodatabaseColumn(geodatabaseType, "WorkOrderPoint", "GLOBALID");
-            // This is the field the guard at the top tests, and it is set partway through the
-            // method. If MapGeodatabaseColumn returns null here, the whole method runs again on
-            // the next call. If anything throws after this assignment, the fields still unassigned
-            // stay unset, because every later call returns early.
+            // The guard at the top tests this field together with the recorded geodatabase type.
+            // If MapGeodatabaseColumn returns null here, the whole method runs again on the next
+            // call. If anything throws after this assignment, no type is recorded, so the next
+            // call maps every column again.
             WorkOrderPoint_WorkOrder_GlobalID = EFUtils.MapGeodatabaseColumn(geodatabaseType, "WorkOrderPoint", "WORK_ORDER_GLOBALID");
             // FeatureClassName is a member value, not a literal, so the logical name used for this
             // column depends on that member. The same member is used for every FeatureClass_Name /
@@ -412,6 +422,9 @@
             // This is the final mapping, so a run that reaches it has set every field in this
             // method.
             HyperlinkAttachments_DocumentPath = EFUtils.MapGeodatabaseColumn(geodatabaseType, HyperlinkAttachmentsLayer, "DOCUMENT_PATH");
+
+            // Recorded last, so that only a complete run lets later calls return early.
+            mappedGeodatabaseType = geodatabaseType;
         }
     }
 }
